When the level editor falls back to searching for a chunk by file name, a chunk whose name or extension differs only in letter case is collected but never opened. It should be found regardless of case, with an exactly matching name still winning.

The fallback search gathers candidates with the pattern "*.json" and MatchCasing.CaseInsensitive, so both "Cave1.JSON" and "Cave1.json" end up in chunkPaths. The loop then compares searchName == chunkName, which is an ordinal, case-sensitive test. The two steps disagree: the listing deliberately accepts any letter case, and the comparison discards everything that is not spelled identically. Such a chunk leaves filePath unchanged, and the user is probably told that loading failed although the file was in the list.

Simply swapping the comparison for one that ignores case would be shorter, but it would take whichever candidate comes first. Where two files differ only in case, or sit in different subfolders, a name that resolves correctly now could open another file. So I keep the exact comparison and its break, and remember the first case-insensitive match in matchPath only as a fallback. Moving the assignment of filePath and the "Found Chunk Name Match for" message after the loop means the message is written once, for the file that is really chosen. Ordinal comparison suits file names better than a culture-dependent one.

Take searchName "Cave1.JSON" and a single candidate "Cave1.json". At present the comparison is false, the loop ends and filePath keeps the path that was not found. With the new logic matchPath holds that candidate and filePath becomes its path. With candidates "cave1.json" and then "Cave1.JSON", the present code picks the second, and so does the new code, because the exact match replaces the remembered one before the break.

Callers pass names such as "Desert_MiniBoss" and "Chunk_PlayerTestArea"; any of these that match exactly today resolve to the same file. If nothing matches in either way, filePath stays as it was. A test should pin down a lower-case extension, a name in different case, and the exact name winning when it comes after a looser match. The summary at the top of the file also mentions the search by file name, so it should state the new rule.

@@ -3,7 +3,8 @@
  * list windows and layer tool windows, placed in screen pixels with fixed render layers. PostInit
  * then loads the first chunk from JSON. Update handles keyboard shortcuts for leaving the editor,
  * loading, saving, debug drawing and moving layers. LoadScene finds a chunk file, falling back to
- * a recursive search by file name, and records its subfolder in the property window. Save later
+ * a recursive search by file name that ignores letter case but prefers an exact match, and
+ * records its subfolder in the property window. Save later
  * writes back to that subfolder.
  */
 using System;
@@ -515,6 +516,9 @@
                 // If it's not an exact match - perform a secondary search for the chunk name given
                 string[] chunkPaths = Directory.GetFiles(Files.SystemPath("Content\\Assets\\json\\levelchunks\\chunks\\"), "*.json", new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive });
 
+                // Best match so far. An exact name wins over one that differs only in letter case.
+                string matchPath = null;
+
                 // Iterate over each chunk path found
                 for(int i = 0; i <chunkPaths.Length; ++i)
                 {
@@ -525,10 +529,21 @@
                     if(searchName == chunkName)
                     {
                         // If it matches- interpret it as the correct filypath.
-                        filePath = chunkPaths[i];
-                        Console.WriteLine("Found Chunk Name Match for " + chunkName);
+                        matchPath = chunkPaths[i];
                         break; // Break the loop. 
                     }
+
+                    // Otherwise remember the first name that matches apart from letter case.
+                    if(matchPath == null && string.Equals(searchName, chunkName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchPath = chunkPaths[i];
+                    }
+                }
+
+                if(matchPath != null)
+                {
+                    filePath = matchPath;
+                    Console.WriteLine("Found Chunk Name Match for " + Path.GetFileName(matchPath));
                 }
             }
 
